When its data has a gap, the collection screen either breaks with an exception that doesn't say what is missing, or quietly does the wrong thing. This affects unknown stages or stage groups, an incomplete share hint, an unreadable intelligence value, selecting a tab when there are no pages, and missing tab frame art. In each case the screen should log an error saying what it was doing and which stage, group, tab, sprite or text was at fault. It should then skip that step and leave its current state alone. Behaviour with complete data must stay the same.

The collection screen takes much of what it shows from tables and labels it does not control, and it trusts them in several places. When one of them has a gap, I get a KeyNotFoundException, an InvalidOperationException or a FormatException that names no group, no purpose and no bad text. Some gaps give no message at all. I want every such gap to end in a message a maintainer can act on, with the screen left as it was.

The clearest case is SetScrollToGroupIdAndDeepsea. It looks for the first stage in a group on the right side of the 1500 depth line and turns "nothing found" into -1. It then hands that -1 to SetScrollAndRadarToStage, whose first statement indexes _stageList with it. So the code notices that the search failed, but hides the failure in a number that can only blow up one call later. By then the group and the sea that were asked for are gone.

Take group 5 with deepSea true and a table with no such stage. Today StageId becomes -1 and _stageList[-1] throws, with at best the key -1 in the message. With the new lines the search result stays a nullable int, the null is caught on the spot, and the error says there is no deep sea stage in group 5. The method returns and its caller carries on, which matters because the caller probably still has lists to fill.

For lookups by id I add one private helper, TryFindStage. It takes the id and a short phrase for what the screen wants to do, and it logs both when the stage is absent. Three methods need exactly this: SetScrollAndRadarToStage, Change_Sea and OnClickRadar. Writing the check out three times would invite three different wordings. A try/catch around each method is the other obvious route, but it would also swallow faults that have nothing to do with missing stages, and it would catch them after half the work is done.

That half-done work is a real concern in Change_Sea. Today it sets _inDeepSea, swaps the list in scrollSnap and sets the stamp data, and only then indexes the table for the island sprite. With an unknown id it would throw with the sea already switched and the radar image still showing the old one. I move the lookup to the top, so an unknown id changes nothing, and the stage it finds is reused for the sprite.

TryChangeSea has the opposite weakness. It guards with ContainsKey, so a counterpart id that is missing from the table is dropped in silence and the tap seems to do nothing. I need to keep two situations apart here. A stage with no counterpart in the sea dictionary is legitimate, as the comment above the lookup says, and it stays quiet. A counterpart that is named but does not exist is probably a data mistake. I drop the ContainsKey half of the condition and let Change_Sea make the check, which reports the id.

OnClickRadar reads the stage shown in spotCell by direct index, just to learn which sea it is in. Suppose spotCell holds id 0 because no stage has been set on it, and the table has no stage 0. Today the tap throws. Afterwards it logs that it cannot use the radar because stage 0 is not in the stage table, and returns before either SetNormalDeepSea or Open runs. This case becomes easier to reach once a failed initial scroll no longer aborts, so the two belong together.

The share button has two traps on one line. When nothing has been caught, it takes First over the stages of the current group, which throws if the group is empty, and then takes element 2 of the tab-separated sign text, which throws if the text is short. I split this into a small method that handles the two failures separately, because they need different repairs: one is a missing stage or text, the other a malformed text.

With a sign text of three parts, say "a", "b" and "c" joined by tabs, both the present and the new lines hand "c" to shareTalkbox. With only "a" and "b", the present line throws IndexOutOfRangeException, while the new one logs that the text has 2 parts where 3 are needed, and quotes it. I considered showing the whole raw text as a fallback, but it would put unformatted table data in front of a player, so the talk box simply stays closed. I select the text before FirstOrDefault, so still only the first matching stage is asked for it.

SetResourceGain parses the intelligence label with int.Parse. A label is a display string, so an empty one, or one reading "1,234", throws a FormatException into whoever asked for the effect. Starting from 0 instead would be worse than showing nothing, since the effect would then be handed a false starting value. I use TryParse, and on failure I log the gain and the text and return before a pooled effect is touched. I don't widen the accepted number formats; that is a separate decision, and "42" still gives 42.

SetFishToIdx hides a subtler gap. It clamps the index to between 0 and scrollList.Count - 1, and with an empty list that upper bound is -1. Mathf.Clamp tests the lower bound first and then the upper, so an idx of 0 or 2 comes out as -1, and currentStageIdx then holds a tab that cannot exist. I refuse the request before the clamp when there are no pages and name the requested tab. With, say, five pages, an idx of 7 still clamps to 4, because overshooting a filled list is evidently meant to be tolerated.

The last place is the frame sprite set at the end of CoVerticalScrollToIndex. The atlas lookup probably returns null for an unknown name, and the next line assigns whatever came back, which would wipe the frame the tab already has. The new lines keep the name in a local, report it together with the tab if no sprite is found, and end the coroutine there. Nothing follows that assignment, so ending early skips only the assignment itself.

I use Debug.LogError with this as the context everywhere, so a click on the message leads to the object in the editor. I don't reuse the player-facing banner, since these are faults in data and a player can do nothing about them. Public signatures stay as they are. CollectionCompleteGauge reads fishes[0].stageId from this class to give the group reward, and neither that field nor its contents are involved here.

Tests should pin down both the message and the untouched state. For Change_Sea with an unknown id, _inDeepSea and the list must be the same afterwards; for an empty scrollList, currentStageIdx must keep its value. LogAssert.Expect suits the messages, because the Unity test runner fails a test on an unexpected error log. I would also cover a stage with no counterpart sea, which must log nothing, and the three-part sign text, which must still reach the talk box.

@@ -139,17 +139,35 @@
 
 	private void SetScrollToGroupIdAndDeepsea(int groupId, bool deepSea)
 	{
-		int StageId = _stageList
+		int? foundStageId = _stageList
 			.Where(x => x.Value.group_id == groupId && x.Value.diving_depth >= 1500 == deepSea)
 			.Select(x => (int?) x.Key)
-			.FirstOrDefault() ?? -1;
-
-		SetScrollAndRadarToStage(StageId);
+			.FirstOrDefault();
+
+		if (foundStageId == null)
+		{
+			var seaName = deepSea ? "deep sea" : "normal sea";
+			Debug.LogError($"[Collection] Cannot scroll to group {groupId}: it has no {seaName} stage.", this);
+			return;
+		}
+
+		SetScrollAndRadarToStage(foundStageId.Value);
+	}
+
+	// Looks a stage up by id. When the table lacks it, logs what the screen wanted it for.
+	private bool TryFindStage(int stageId, string purpose, out StageData stageData)
+	{
+		if (_stageList.TryGetValue(stageId, out stageData))
+			return true;
+
+		Debug.LogError($"[Collection] Cannot {purpose}: stage {stageId} is not in the stage table.", this);
+		return false;
 	}
 
 	private void SetScrollAndRadarToStage(int stageId)
 	{
-		var stageData = _stageList[stageId];
+		if (TryFindStage(stageId, "scroll to the stage", out var stageData) == false)
+			return;
 
 		if (stageData.diving_depth >= 1500)
 		{
@@ -221,6 +239,13 @@
 
 	public void SetFishToIdx( int idx )
 	{
+		// With no pages the clamp below could give -1, which no tab has.
+		if (scrollList.Count == 0)
+		{
+			Debug.LogError($"[Collection] Cannot show tab {idx}: the collection has no pages.", this);
+			return;
+		}
+
 		currentStageIdx = Mathf.Clamp(idx, 0, scrollList.Count - 1);
 
 		StopAllCoroutines();
@@ -348,7 +373,16 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		var resultSprite = ResourceManager.instance.GetSpriteFromAtlas("ui_collectionmap", $"map_frame_0{verticalScrollIndex}");
+		var spriteName = $"map_frame_0{verticalScrollIndex}";
+		var resultSprite = ResourceManager.instance.GetSpriteFromAtlas("ui_collectionmap", spriteName);
+
+		// Keep the frame the tab already has rather than blanking it.
+		if (resultSprite == null)
+		{
+			Debug.LogError($"[Collection] Cannot change the frame of tab {verticalScrollIndex}: sprite {spriteName} is not in ui_collectionmap.", this);
+			yield break;
+		}
+
 		rewardTabObj[verticalScrollIndex].GetComponent<Image>().sprite = resultSprite;
 	}
 	
@@ -396,7 +430,14 @@
 
 	public void SetResourceGain(int value, Vector3 pos)
 	{
-		int startValue = int.Parse(UserInfoManager.instance.userIntelligence.text);
+		var intelligenceText = UserInfoManager.instance.userIntelligence.text;
+
+		// Without a start value the effect would count from a false number, so skip it.
+		if (int.TryParse(intelligenceText, out int startValue) == false)
+		{
+			Debug.LogError($"[Collection] Cannot show a gain of {value}: the intelligence text \"{intelligenceText}\" is not a whole number.", this);
+			return;
+		}
 
 		var gain = resourceGains[resourceGainPoolIdx];
 		gain.StartValue = startValue;
@@ -432,17 +473,21 @@
 
 		// The shown stage's other sea, when it has one.
 		var seaStages = deepSea ? StageData.NormalSeaToDeepSeaDictionary : StageData.DeepSeaToNormalSeaDictionary;
-		if (seaStages.TryGetValue(scrollSnap.spotCell.stageId, out int stageId) && _stageList.ContainsKey(stageId))
+		if (seaStages.TryGetValue(scrollSnap.spotCell.stageId, out int stageId))
 			Change_Sea(deepSea, stageId);
 	}
 	
 	private void Change_Sea(bool deepSea, int stageId)
 	{
+		// Checked before anything changes, so an unknown stage leaves the shown sea whole.
+		if (TryFindStage(stageId, deepSea ? "change to the deep sea" : "change to the normal sea", out var stageData) == false)
+			return;
+
 		_inDeepSea = deepSea;
 		var list = deepSea ? _deepSeaList : _normalSeaList;
 		scrollSnap.SetList(list);
 		cscs.SetStampData(list);
-		_radarIslandImage.sprite = GetIslandSprite(_stageList[stageId]);
+		_radarIslandImage.sprite = GetIslandSprite(stageData);
 		SetScrollAndRadarToStage(stageId);
 	}
 	
@@ -458,12 +503,39 @@
 		// 구한 어종이 없을때
 		if (collectionInfo.level == StageLevel.NONE)
 		{
-			var message = _stageList.Values.First(x => x.group_id == _currentStageId).GetMeetSignName(StageIndex.ClearCountMax).Split('\t')[2];
-			shareTalkbox.StartTying(message);
+			if (TryGetShareHint(out var message))
+				shareTalkbox.StartTying(message);
 			return;
 		}
 
 		StartCoroutine(ScreenshotManager.instance.CaptureForCollection(collectionInfo.cullectionData, collectionInfo.level, false));
+	}
+
+	// The hint is the third tab-separated part of the sign text of the group's first stage.
+	private bool TryGetShareHint(out string hint)
+	{
+		hint = null;
+
+		var signText = _stageList.Values
+			.Where(x => x.group_id == _currentStageId)
+			.Select(x => x.GetMeetSignName(StageIndex.ClearCountMax))
+			.FirstOrDefault();
+
+		if (signText == null)
+		{
+			Debug.LogError($"[Collection] Cannot show the share hint: group {_currentStageId} has no stage, or its first stage has no sign text.", this);
+			return false;
+		}
+
+		var signParts = signText.Split('\t');
+		if (signParts.Length < 3)
+		{
+			Debug.LogError($"[Collection] Cannot show the share hint: the sign text of group {_currentStageId} has {signParts.Length} parts, 3 are needed: \"{signText}\".", this);
+			return false;
+		}
+
+		hint = signParts[2];
+		return true;
 	}
 
 	public void OnClick_StageButton(int stageID)
@@ -490,7 +562,10 @@
 
 	public void OnClickRadar()
 	{
-		SetNormalDeepSea(!_stageList[scrollSnap.spotCell.stageId].deepSea);
+		if (TryFindStage(scrollSnap.spotCell.stageId, "use the radar", out var stageData) == false)
+			return;
+
+		SetNormalDeepSea(!stageData.deepSea);
 		if (_inDeepSea)
 			scrollSnap.spotCell.Open();
 	}
